The client-server tests lean on the culture settings of the machine that runs them. SMILES lists are sorted by the current culture's rules before being compared with a fixed string, and captions and report texts are searched the same way. Where the runtime compares text by character code, as it does with globalization-invariant mode switched on, the inventory check fails although the facade returns the right chemicals. The tests should give the same verdict under every culture, no check should be dropped or loosened, and the sort order should itself be covered by a test.

The weak spot is the Smiles helper. It turns each chemical into its SMILES, sorts with OrderBy(s => s) and joins the result with spaces, so that a test can compare a set of chemicals with one fixed string. The header comment promises that the order of results does not matter, and that holds. But OrderBy on strings without a comparer uses the default string comparison, which follows the current culture. The fixed string therefore encodes not only which chemicals are expected but also a linguistic sort order.

SMILES is a poor fit for linguistic sorting, because case carries meaning in it: an upper-case C is an aliphatic carbon and a lower-case c an aromatic one. A linguistic comparison treats the two as nearly the same letter and uses case only to break ties. Comparison by character code puts every upper-case letter before every lower-case one. The two orders part as soon as a list mixes aromatic rings with aliphatic chains.

The inventory check shows it with its own values. It expects "C=O c1ccccc1 CC(C)=O Cc1ccccc1 CCO", with benzene second, since c1 sorts before CC when case is set aside. If the runtime is in globalization-invariant mode, string comparison goes by character code, and the same five chemicals come out as "C=O CC(C)=O CCO Cc1ccccc1 c1ccccc1". The assertion then fails although the facade has returned exactly the right set. That is a false alarm about the order of a list whose order is meant not to count.

I fix this by passing System.StringComparer.Ordinal to OrderBy. The inventory string then has to become the character-code order given above, with benzene last. I say so in the comment beside it, because a reader used to alphabetical order would otherwise wonder why it sits there. The set of chemicals being checked stays the same five.

Setting a fixed culture in the constructor would be the other obvious route. I don't like it: it would keep the linguistic order, which still depends on the globalization library and its version, and it would do nothing in invariant mode. Comparing unordered sets would also work, but it would touch every assertion that uses the helper and lose the compact one-line expectations. One comparer in one helper is the smaller and firmer change.

Lists without lower-case atoms mostly keep their order. The documented example of methanol and ethanol still gives "CCO CO", because C comes before O under both rules. Only a list that mixes cases, or that differs at a symbol, can move. Of the fixed strings in this class, the inventory one is the one that I find moving, so it is the only expectation that needs a new value.

The same dependence appears in quieter form in two other places. The rat liver simulator is picked with Caption.StartsWith("Rat liver"), and the string overload of StartsWith without a comparison type uses the current culture. The report checks use Assert.Contains on two strings, which in xUnit also defaults to a current-culture comparison. With plain English text these probably never go wrong, but they belong to the same fault, and a linguistic search may skip characters that it regards as ignorable. Passing System.StringComparison.Ordinal makes them exact, which if anything tightens the checks.

The order needs a test of its own, otherwise somebody could drop the comparer later and merely reshuffle the inventory string to match. I take benzene, toluene, ethanol and formaldehyde from the store and expect "C=O CCO Cc1ccccc1 c1ccccc1". Under the present comparison an ordinary culture such as en-US gives "C=O c1ccccc1 Cc1ccccc1 CCO" instead, so the test does tell the two apart. The chemicals are handed over in the opposite order to the expected one, which also pins the claim that the order of results is irrelevant.

The test walks through the cultures that CultureInfo.GetCultures returns rather than a handful of named ones. Creating a named culture can throw when the runtime is in invariant mode, which is precisely a case that I want to pass. The list from the runtime holds whatever the machine really offers. I put the culture's name in front of both the expected and the actual text, so that a failure says which culture caused it. The previous culture is restored in a finally block, so a failing assertion does not leave a foreign culture behind on the thread.

For naming, the helper already writes System.Collections.Generic in full, so I qualify StringComparer and StringComparison the same way and leave the System namespace unimported. Only System.Globalization needs a using directive, for CultureInfo and CultureTypes. The header comment and the helper's summary both describe the sort, so both should now say that it goes by character code. What remains to be checked by running is that the facade's GetSmiles itself does not vary with the culture; it probably just hands back stored text, and the new test would expose it if it did not.

@@ -1,12 +1,14 @@
 /*
  * Drives each group of members of the server API facade from end to end. Each test builds a new
  * ClientServerFixture, looks up the store's chemicals by CAS number through the facade, and checks
- * the values that come back. Chemicals are compared as their SMILES, which Smiles sorts and joins,
- * so the order of results does not matter. The two async tests call the client directly, because
- * the explainer and the gap filling's category comparison ask it and not the facade. Endpoint
- * positions are written as one '#'-separated string. The fixture's Path splits that string, and
- * RigidPath takes it whole.
+ * the values that come back. Chemicals are compared as their SMILES, which Smiles sorts by character
+ * code and joins, so neither the order of results nor the culture of the machine matters. Captions
+ * and report texts are searched by character code for the same reason. The two async tests call the
+ * client directly, because the explainer and the gap filling's category comparison ask it and not
+ * the facade. Endpoint positions are written as one '#'-separated string. The fixture's Path splits
+ * that string, and RigidPath takes it whole.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,10 +50,35 @@
 
         /// <summary>
         /// Each chemical is turned into its SMILES by the facade, then sorted and joined with
-        /// spaces. Methanol and ethanol, for example, give "CCO CO".
+        /// spaces. Methanol and ethanol, for example, give "CCO CO". The sort goes by character
+        /// code and not by the current culture, so upper-case atoms come before the lower-case
+        /// aromatic ones on every machine.
         /// </summary>
         private string Smiles(System.Collections.Generic.IEnumerable<IChem> chemicals) =>
-            string.Join(" ", chemicals.Select(_toolbox.GetSmiles).OrderBy(s => s));
+            string.Join(" ", chemicals.Select(_toolbox.GetSmiles).OrderBy(s => s, System.StringComparer.Ordinal));
+
+        [Fact]
+        public void Smiles_SortsTheSameWayInEveryCulture()
+        {
+            // Benzene, toluene, ethanol and formaldehyde, in the opposite order to the expected
+            // one. A linguistic sort would put benzene second, because it sets case aside.
+            var chemicals = new[] { _fixture.Chem(71432), _fixture.Chem(108883), _fixture.Chem(64175), _fixture.Chem(50000) };
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // The runtime lists the cultures that it has, which may be the invariant one alone.
+                foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                {
+                    CultureInfo.CurrentCulture = culture;
+                    // The culture's name stands in both texts, so that a failure tells which it was.
+                    Assert.Equal(culture.Name + ": C=O CCO Cc1ccccc1 c1ccccc1", culture.Name + ": " + Smiles(chemicals));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void Searches_FindTheStoresChemicalsByEachIdentifier()
@@ -93,8 +120,9 @@
             var sources = _toolbox.GetSources().ToList();
             Assert.Equal(new[] { SubstanceSourceType.Database, SubstanceSourceType.Inventory }, sources.Select(s => s.SourceType));
             Assert.Equal(13, _toolbox.GetSourceIds(_fixture.Condition, sources[0]).Count());
-            // The inventory holds five chemicals, against thirteen in the database.
-            Assert.Equal("C=O c1ccccc1 CC(C)=O Cc1ccccc1 CCO", Smiles(_toolbox.GetSourceIds(_fixture.Condition, sources[1])));
+            // The inventory holds five chemicals, against thirteen in the database. Benzene comes
+            // last, because its SMILES starts with a lower-case letter.
+            Assert.Equal("C=O CC(C)=O CCO Cc1ccccc1 c1ccccc1", Smiles(_toolbox.GetSourceIds(_fixture.Condition, sources[1])));
             // Only the database is relevant to the fish position.
             Assert.Equal(sources[0], _toolbox.GetRelevantDatabases(new RigidPath(Fish), null).Single());
 
@@ -182,7 +210,7 @@
         public void ProfilingAndMetabolism_CategoriesMetabolitesAndGroups()
         {
             var groups = _toolbox.GetProfilers(false).Single(p => ((ToolboxObjectInfo)p).Caption == "Organic functional groups");
-            var liver = _toolbox.GetSimulators(false).Single(s => ((ToolboxObjectInfo)s).Caption.StartsWith("Rat liver"));
+            var liver = _toolbox.GetSimulators(false).Single(s => ((ToolboxObjectInfo)s).Caption.StartsWith("Rat liver", System.StringComparison.Ordinal));
             Assert.Same(liver, _toolbox.GetSimulator(liver.Guid));
             var methanol = _fixture.Chem(67561);
             // Phenol falls in two categories, given in this order.
@@ -272,11 +300,13 @@
             // The report's main content is read as UTF-8 text. The comment passed in, "checked",
             // appears in it.
             var text = Encoding.UTF8.GetString(report.Content.Default().MainContent.Content.ToArray());
-            Assert.Contains("Prediction: Positive", text);
-            Assert.Contains("Comment: checked", text);
+            // Without a comparison type, Contains would search by the rules of the current culture.
+            Assert.Contains("Prediction: Positive", text, System.StringComparison.Ordinal);
+            Assert.Contains("Comment: checked", text, System.StringComparison.Ordinal);
 
             var qmrf = _toolbox.ReportQmrf(ames.Guid, _fixture.Token, null);
-            Assert.Contains("Ames mutagenicity", Encoding.UTF8.GetString(qmrf.Content.Default().MainContent.Content.ToArray()));
+            var qmrfText = Encoding.UTF8.GetString(qmrf.Content.Default().MainContent.Content.ToArray());
+            Assert.Contains("Ames mutagenicity", qmrfText, System.StringComparison.Ordinal);
             // Each line of the SMI file holds a SMILES, a tab and the hyphenated CAS number.
             // restricted counts the chemicals left out and is zero here.
             var file = _toolbox.ExportSmi(new[] { _fixture.Chem(50000), _fixture.Chem(64175) }, _fixture.Token, null, out int restricted);
